The stock images for the add-resource and close-resource buttons assume that every skin strip holds the frames we ask for. If a skin's common glyph strip is too short to contain the add image, the button still takes a frame from beyond its end and never tries the navigator strip. If no strip is found at all, building the add button's images reads a first image that does not exist. A close strip with fewer than four frames has the same overrun. Custom skins should get a usable image for every state, or an empty set when nothing suits.

The default images come from LoadImages, which takes a skin element, a start index and a number of frames. Its only test for failure is whether skinGlyph is null. Once an image of any kind exists, the loop runs from startIndex to startIndex + imageCount - 1 and the method reports success, without ever comparing those indexes with skinGlyph.ImageCount.

That matters because the return value steers the choice of source for the add button. GetGlyphsFromDefaultImages asks the common skin's glyph element for frame 7 and goes on to the navigator's frame 6 only when LoadImages returns false. So the navigator is a fallback for a missing image but not for a missing frame, and the second case is the more likely one in a custom skin that does define the element.

Take a horizontal common strip of 112x16 with ImageCount 7. Its frames are 0 to 6, each 16x16. Under the present lines itemWidth is 16 and the call asks for column 7, which starts at x = 112, exactly where the strip ends. What comes back is probably a blank image, though that depends on GetImageFromCollection. Either way LoadImages returns true, the navigator is never consulted, and the same useless frame is then added three more times.

With the new lines the same strip gives an available count of min(1, 7 - 7), which is 0. LoadImages returns false before touching the target collection, and the navigator's frame 6 is tried next. With ImageCount 8 the count is min(1, 8 - 7), which is 1, and frame 7 is loaded just as it is today. A skin that already works for the add button therefore sees no difference.

The close button has the other half of the problem. It asks for four frames from the tab page button starting at 0. With a 48x16 strip and ImageCount 3, the present loop also asks for column 3 at x = 48, again past the end. Here I do not want to reject the strip, because three good frames are better than none and there is no second source for this button. So LoadImages appends the frames that really exist and reports success if there is at least one.

That leaves a collection shorter than four, and whatever picks an image by state probably expects four entries. The add button already answers this: it repeats its first image until there are four. I make that the single rule for both buttons, in CompleteGlyphStates. The three-frame close strip ends up as frames 0, 1, 2 and then 0 again. I considered repeating the last frame instead, but that could show a pressed look in some unrelated state, whereas the first entry is most likely the normal look.

The same rule settles the case where no source has the frame. Today the add branch reads result.Images[0] after the last LoadImages call regardless of its result, and on an empty collection that probably throws an out-of-range exception while the button is being prepared. CompleteGlyphStates returns at once when the count is zero, so the add button gets an empty collection. The method already returns that for a button that is neither add nor close, so it is not a new kind of result.

There is a related hazard in the frame size. LoadImages divides by skinGlyph.ImageCount with no check, so an image that reports zero frames causes a division by zero. GetSchedulerSkinButtonImages, by contrast, returns null for a zero count before it divides. Counting available frames first closes this for the default images as well: zero frames minus any start index is never positive, the count is clamped to 0, and the division is not reached.

I considered only adding a condition such as startIndex + imageCount > ImageCount to the existing null test. It would fix the add button, but a three-frame close strip would then be refused outright and the button would lose its image entirely. Counting what is available serves both buttons with one piece of arithmetic. I also thought about falling from Glyph to Image within the same element when Glyph is too short, but Image may well be the element's background, and using it as a glyph would be wrong more often than right. The choice between the two stays as it is.

The frame size is worked out in two methods, each with its own vertical and horizontal formula. Since the fallback now rests on knowing exactly where a strip ends, I want one definition of a frame. GetFrameSize holds it, and GetSchedulerSkinButtonImages uses it too. A 64x16 horizontal strip with ImageCount 4 still gives 16x16, and that method still calls AddImageStripVertical or AddImageStrip according to the layout.

In LoadImages the target's ImageSize is set after the first frame has been fetched and again on every pass. All frames of a strip have the same size, so setting it once before the loop is enough. The later passes already fetch frames with that size in place, so fetching the first one that way should be safe. The work also stays inside the block that applies ForcedScaleFactor, because the image dimensions have to be read while that scaling is in force.

The add branch also tries each of its two sources twice with identical arguments. A failed attempt leaves nothing behind and nothing changes between the calls, so the repeat cannot succeed where the first did not. One attempt for each source in the same order is equivalent, and the preference reads more clearly. The editors skin is still looked up only after the common one fails. The frame positions 7 and 6 get names, since they are the numbers the availability check now depends on.

The two scheduler tab painters that derive from this class override the element getters and GetSkinnedGlyphs. I leave those abstract members alone, and every helper I introduce is private, so neither painter has to change. The comments on LoadImages and GetGlyphsFromDefaultImages do have to change, because they describe the null-only failure and the repetition as something specific to the add button. The description at the top of the file gets a sentence on skipped sources.

Tests should pin the boundary: an add button with a common strip of 7 frames takes the navigator image, and with 8 frames takes the common one. A close strip of 3 frames should give four entries with the last equal to the first, and a strip of 4 should give each frame once, in order. With neither source present the add button should yield an empty collection and no exception. Vertical strips deserve the same cases, because there the index selects a row instead of a column.

@@ -5,7 +5,8 @@
  * size. For DefaultSchedulerButton instances, glyphs are rebuilt on each call. The button's
  * previous ImageCollection and its images are disposed, and the element's glyph strip is cut into
  * frames and passed to GetSkinnedGlyphs. When the element has no glyph, images are loaded from
- * tab, common or editor skins according to the button type.
+ * tab, common or editor skins according to the button type. A source that lacks the frame a
+ * button needs is passed over, and states without a frame of their own repeat the first one.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
 namespace CYMENEX.XtraScheduler.Drawing {
 	#region SchedulerButtonSkinPainterBase
 	public abstract class SchedulerButtonSkinPainterBase : BaseButtonSkinPainter {
+		/// <summary>
+		/// Number of entries in every default glyph collection that is not empty.
+		/// </summary>
+		const int DefaultGlyphStateCount = 4;
+		/// <summary>
+		/// Positions of the add image in the common glyph strip and in the navigator strip.
+		/// </summary>
+		const int CommonAddGlyphIndex = 7;
+		const int NavigatorAddGlyphIndex = 6;
 		protected abstract SkinElement GetButtonSkinElement();
 		protected abstract SkinElement GetButtonSkinElement(IBaseButton button);
 		protected abstract SkinElement GetDefaultButtonSkinElement();
@@ -103,6 +113,34 @@
 			return client;
 		}
 		/// <summary>
+		/// Counts how many of the imageCount frames beginning at startIndex the strip holds. For
+		/// example, a strip with ImageCount 3 holds three of the four frames from index 0, and
+		/// none from index 7. A missing strip holds none.
+		/// </summary>
+		static int GetAvailableFrameCount(SkinImage strip, int startIndex, int imageCount) {
+			int frameCount = strip?.ImageCount ?? 0;
+			return Math.Max(0, Math.Min(imageCount, frameCount - startIndex));
+		}
+		/// <summary>
+		/// Size of one frame of the strip. The strip must have at least one frame.
+		/// </summary>
+		static Size GetFrameSize(SkinImage strip) {
+			if (strip.Layout == SkinImageLayout.Vertical)
+				return new Size(strip.Image.Width, strip.Image.Height / strip.ImageCount);
+			return new Size(strip.Image.Width / strip.ImageCount, strip.Image.Height);
+		}
+		/// <summary>
+		/// Cuts a single frame out of the strip. The index selects a row in a vertical strip and
+		/// a column in a horizontal one.
+		/// </summary>
+		static Image GetFrame(ImageCollection targetImages, SkinImage strip, int index) {
+			Size frameSize = GetFrameSize(strip);
+			bool isVertical = strip.Layout == SkinImageLayout.Vertical;
+			int column = isVertical ? 0 : index;
+			int row = isVertical ? index : 0;
+			return targetImages.Images.GetImageFromCollection(strip.Image, frameSize.Width, frameSize.Height, column, row);
+		}
+		/// <summary>
 		/// Returns null when the button has no element or the glyph has no frames, which sends
 		/// GetGlyphs to the default images. For example, a horizontal 64x16 strip with ImageCount 4
 		/// gives an ImageSize of 16x16 and four frames. The element is read under ForcedScaleFactor
@@ -117,67 +155,59 @@
 				if ((skinGlyph?.ImageCount ?? 0) == 0)
 					return null;
 				var result = new ImageCollection();
-				if (skinGlyph.Layout == SkinImageLayout.Vertical) {
-					result.ImageSize = new Size(skinGlyph.Image.Width, skinGlyph.Image.Height / skinGlyph.ImageCount);
+				result.ImageSize = GetFrameSize(skinGlyph);
+				if (skinGlyph.Layout == SkinImageLayout.Vertical)
 					result.Images.AddImageStripVertical(skinGlyph.Image);
-				}
-				else {
-					result.ImageSize = new Size(skinGlyph.Image.Width / skinGlyph.ImageCount, skinGlyph.Image.Height);
+				else
 					result.Images.AddImageStrip(skinGlyph.Image);
-				}
 				return result;
 			}
 		}
 		/// <summary>
-		/// Uses the element's Glyph, or its Image when there is no Glyph, and appends frames
-		/// startIndex through startIndex+imageCount-1 to targetImages. Returns false only when
-		/// neither image exists. For example, a vertical 16x48 strip with ImageCount 3, startIndex
-		/// 1 and imageCount 1 appends the 16x16 frame in row 1.
+		/// Uses the element's Glyph, or its Image when there is no Glyph, and appends those of the
+		/// frames startIndex through startIndex+imageCount-1 that the strip holds. Returns false,
+		/// leaving targetImages untouched, when it holds none of them. For example, a vertical
+		/// 16x48 strip with ImageCount 3, startIndex 1 and imageCount 1 appends the 16x16 frame in
+		/// row 1, while startIndex 3 appends nothing and returns false.
 		/// </summary>
 		bool LoadImages(ImageCollection targetImages, SkinElement skinElement, int startIndex, int imageCount) {
 			using (SafeForcedSkinElementDpiChange.Create(skinElement, ForcedScaleFactor, false)) {
 				var skinGlyph = skinElement?.Glyph ?? skinElement?.Image;
-				if (skinGlyph == null)
+				int availableCount = GetAvailableFrameCount(skinGlyph, startIndex, imageCount);
+				if (availableCount == 0)
 					return false;
-				bool imageStripVertical = skinGlyph.Layout == SkinImageLayout.Vertical;
-				for (int i = startIndex; i < startIndex + imageCount; i++) {
-					int itemWidth, itemHeight;
-					Image img;
-					if (imageStripVertical) {
-						itemWidth = skinGlyph.Image.Width;
-						itemHeight = skinGlyph.Image.Height / skinGlyph.ImageCount;
-						img = targetImages.Images.GetImageFromCollection(skinGlyph.Image, itemWidth, itemHeight, 0, i);
-					}
-					else {
-						itemWidth = skinGlyph.Image.Width / skinGlyph.ImageCount;
-						itemHeight = skinGlyph.Image.Height;
-						img = targetImages.Images.GetImageFromCollection(skinGlyph.Image, itemWidth, itemHeight, i, 0);
-					}
-					targetImages.ImageSize = new Size(itemWidth, itemHeight);
-					targetImages.AddImage(img);
-				}
+				targetImages.ImageSize = GetFrameSize(skinGlyph);
+				for (int i = startIndex; i < startIndex + availableCount; i++)
+					targetImages.AddImage(GetFrame(targetImages, skinGlyph, i));
 			}
 			return true;
 		}
 		/// <summary>
-		/// A close button takes four frames from the tab page button. An add button takes frame 7
-		/// of the common glyph, or frame 6 of the navigator, and then repeats that frame until
-		/// there are four entries. Any other button gets an empty collection.
+		/// A close button takes up to four frames from the tab page button. An add button takes
+		/// frame 7 of the common glyph, or frame 6 of the navigator when the common glyph has no
+		/// such frame. The first frame is then repeated until there are four entries. The
+		/// collection is empty when no source has a suitable frame, and for any other button.
 		/// </summary>
 		ImageCollection GetGlyphsFromDefaultImages(IBaseButton button) {
 			var result = new ImageCollection();
 			if (button is CloseResourceSchedulerButton)
-				LoadImages(result, TabSkins.GetSkin(this.SkinProvider)[TabSkins.SkinTabPageButton], 0, 4);
+				LoadImages(result, TabSkins.GetSkin(this.SkinProvider)[TabSkins.SkinTabPageButton], 0, DefaultGlyphStateCount);
 			if (button is AddResourceSchedulerButton) {
-				if (!LoadImages(result, CommonSkins.GetSkin(this.SkinProvider)[CommonSkins.SkinGlyph], 7, 1))
-					if (!LoadImages(result, CommonSkins.GetSkin(this.SkinProvider)[CommonSkins.SkinGlyph], 7, 1))
-						if (!LoadImages(result, EditorsSkins.GetSkin(this.SkinProvider)[EditorsSkins.SkinNavigator], 6, 1))
-							LoadImages(result, EditorsSkins.GetSkin(this.SkinProvider)[EditorsSkins.SkinNavigator], 6, 1);
-				result.Images.Add(result.Images[0]);
-				result.Images.Add(result.Images[0]);
-				result.Images.Add(result.Images[0]);
-			}
+				if (!LoadImages(result, CommonSkins.GetSkin(this.SkinProvider)[CommonSkins.SkinGlyph], CommonAddGlyphIndex, 1))
+					LoadImages(result, EditorsSkins.GetSkin(this.SkinProvider)[EditorsSkins.SkinNavigator], NavigatorAddGlyphIndex, 1);
+			}
+			CompleteGlyphStates(result);
 			return result;
+		}
+		/// <summary>
+		/// Repeats the first image until there are DefaultGlyphStateCount entries. For example,
+		/// frames 0, 1, 2 become 0, 1, 2, 0. An empty collection stays empty.
+		/// </summary>
+		static void CompleteGlyphStates(ImageCollection images) {
+			if (images.Images.Count == 0)
+				return;
+			while (images.Images.Count < DefaultGlyphStateCount)
+				images.Images.Add(images.Images[0]);
 		}
 	}
 	#endregion
